When the operator stops a test, most steps on this board do not end while they are making contact with the processor. The retry skips the request and the step carries on setting the meter, waiting and measuring a device it never addressed. For EXT_PWR this even counts as an error against the board. Only the keyboard step checks for the stop properly. When contact finally fails, the underlying reason is also lost. Every contact attempt should honour a stop the way the keyboard step does, and the final error should keep its present text and carry the original cause.

The steps that need the processor to be awake all begin with the same piece of work. They send a request, and if it throws, they wait a second and try again, up to repeatCom times. On the last attempt they throw an exception with a fixed text saying the device does not communicate. This logic is written out in full eight times, twice of them in the signal step, and the copies have drifted apart in one place that matters: how they react when the operator asks for a stop.

Seven of the eight copies test frm.StopTest at the top of each pass and break out of the loop. A break there is indistinguishable from the break after a successful reply, because nothing after the loop asks which of the two happened. The step therefore goes on as if the processor had answered. In FLASH that means a three-second pause and then another query; in the two IKL steps it means setting the meter and waiting two more seconds.

The EXT_PWR check shows the worst side of this. Before its second loop the code sets test.ext_pwr to 1, purely so that a loop left early counts as a failure. Suppose the stop is set when that loop begins: no request goes out, test.ext_pwr is still 1, the condition test.ext_pwr != 0 holds, and pocetErr goes up by one. A board that was never asked is charged with an error, which probably ends up as ERR in its row.

The keyboard step is the exception. Its loop calls frm.DotazStopTest() on every pass and has no early break, so it either sends the request or leaves by whatever that call does. Since the call returns nothing the loop looks at, it can only end the step by throwing, and I take that to be its purpose. That is an inference that still has to be checked on the form, but the keyboard step already depends on it.

The second weakness is the same in all eight copies. The catch clause names the exception ex and never uses it. When the last attempt fails, the new exception carries only the fixed text, so a timeout, a missing port and a malformed reply all look alike to whoever examines the failure. The information is in hand at that moment and is thrown away.

I want one method, NavazSpojeni, that owns the retry, and all eight places to go through it. Correcting seven conditions in place would cure the stop handling, but it would leave eight copies that can drift again, and adding the cause would mean touching each of them once more. Apart from the stop check and the pause in the display step, the loops differ only in the request they send, so that is the only thing the method needs to be given.

I pass the request as a System.Action rather than as a number. Some places send a plain number, 1 or 2, and keep the reply in test; others send the command cast to VYROBNI_PRIKAZ and ignore whatever comes back. These go to different overloads, so a numeric parameter would need two versions of the method and an assumption about the argument types. With an Action, each caller keeps its exact present call, and those that want the reply assign it to their own local inside the lambda.

Inside the method, the stop check comes before the try. That position is important: if DotazStopTest throws inside the try, the catch would take the stop for a communication failure, wait a second and try again, and at the end report a dead device. Outside the try, it goes straight up to the caller, just as it does in the keyboard step today.

The method returns as soon as the request succeeds. Otherwise it waits a second and goes round again, and on the last attempt it throws the same text with the caught exception as its inner exception. So it never comes back quietly without a reply. Should DotazStopTest turn out to return normally in some situation, the request is still sent, which is safer than carrying on with a blank status.

That guarantee makes the preset of test.ext_pwr pointless. By the time the first EXT_PWR check runs, test always holds a real reply, so I drop the assignment together with the comment that explains it. A healthy board that answers 0 passes this first check as before, and one that answers 1 still collects its error. Only the stopped case differs: no error is counted, because the step ends before the check.

Take a concrete failure, with repeatCom at 5 as an example and a device that never answers. Today the loop makes five attempts with four one-second pauses between them and throws the fixed text with no inner exception. Afterwards it makes the same five attempts with the same four pauses and throws the same text, now with the fifth failure inside. If the device answers on the third try, both forms make three attempts and two pauses and then continue.

Now take a stop set just before IKL_VCC makes contact. Today the first pass breaks, command 165 is never sent, and the step goes on to MNastav and its two-second wait. Afterwards the first pass calls DotazStopTest and the step ends there, with the meter setting untouched. A stop during one of the one-second pauses behaves likewise: it is noticed at the start of the next attempt, not in the middle of the pause.

The display step needs a little care, because its 700 ms pause sits inside the try after the command. I move it behind the call to NavazSpojeni. It still runs only after a successful send, since a failure or a stop leaves by exception, and on the normal path the order of command and pause is unchanged. The requests, their arguments, the attempt count and the spacing stay as they are everywhere. The queries sent with 10, such as the later one in FLASH, have no retry loop around them, and I leave them alone because that argument may already govern repetition.

A test with a stand-in request should pin down four things: a request that succeeds at once runs exactly once; one that fails twice and then succeeds runs three times; one that always fails runs repeatCom times and ends in the known text with the last failure as InnerException; and a stop raised by DotazStopTest reaches the caller unwrapped without the request being sent. On the bench, it is worth stopping a run during the signal step and confirming that EXT_PWR records nothing.

@@ -51,6 +51,36 @@
             }
 
             /// <summary>
+            /// Sends one request to the processor and repeats it until it succeeds: up to repeatCom
+            /// attempts spaced one second apart. Returns only after a successful request, so a
+            /// reply stored by the request is always a real one. When the last attempt fails, the
+            /// thrown exception carries that failure as its inner exception.
+            /// </summary>
+            /// <param name="dotaz">
+            /// The request to send; it throws when the device does not answer. A caller that needs
+            /// the reply assigns it to its own variable inside.
+            /// </param>
+            private static void NavazSpojeni(System.Action dotaz)
+            {
+                for (int i = 0; i < repeatCom; i++)
+                {
+                    // Kept outside the try, so that a stop requested by the operator ends the step
+                    // and is not taken for a communication failure.
+                    frm.DotazStopTest();
+                    try
+                    {
+                        dotaz();
+                        return;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje", ex);
+                        wait.ms(1000);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Makes contact with the Toshiba using the retry loop, waits three seconds, then
             /// queries it once more; the row is ERR when the returned flags masked with BIT3
             /// compare equal to BIT3, otherwise OK.
@@ -62,24 +92,9 @@
                 test.flags = 0;
                 test.keyboard = 0;
                 Odpovidac(true);
-                // Retry loop shared in form by most steps: up to repeatCom attempts spaced one
-                // second apart, leaving on the first reply; a failure on the last attempt throws,
-                // and a set StopTest leaves the loop with no request sent.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1); }
-                    catch (System.Exception ex)
-                    {
-                        // Only the final attempt turns the communication failure into a thrown
-                        // exception, which ends this step and writes no FLASH row.
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                // A stop or a lasting communication failure leaves here by exception, which ends
+                // this step and writes no FLASH row.
+                NavazSpojeni(() => test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1));
                 // The status whose flags decide the row comes from this later query, not from the
                 // contact reply, after this three-second pause.
                 wait.ms(3000);
@@ -105,19 +120,7 @@
                 test.flags = 0;
                 test.keyboard = 0;
                 bool validniDIP = false;
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                NavazSpojeni(() => test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1));
 				
 				// valid DIP check
                 if ((test.keyboard >> 6 & 0x02) != 0)
@@ -255,19 +258,7 @@
                 string name = "IKL_VCC";
                 double value = 0;
                 Odpovidac(true);
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                NavazSpojeni(() => PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165));
                 // The 2 s pause after this meter setting comes before routing and measuring.
                 MNastav((Tester.MERVST)5, 0);
                 wait.ms(2000);
@@ -300,19 +291,7 @@
                 string name = "IKL_HIE";
                 double value = 0;
                 Odpovidac(true);
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                NavazSpojeni(() => PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165));
                 // BIN 4 is set before MNastav and the 2 s wait, so it is in place for the whole
                 // settling time.
                 BINNastav(4);
@@ -371,21 +350,9 @@
                 dmux.M2 = 0;
                 dmux.M6 = 1;
                 DMUXNastav(dmux);
-                // This loop checks DotazStopTest on each pass instead of the StopTest flag; later
-                // keys use a single query each, with no retry.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try
-                    { test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                // Only this first contact goes through NavazSpojeni; later keys send one query
+                // each.
+                NavazSpojeni(() => test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 1));
                 // Masking with 0x3F ignores bits 6 and 7, including bit 7 that WIRE reads as the
                 // DIP state. With BIT0 as 0x01, the expected value is 0x3E.
                 if ((test.keyboard & 0x3F) == ((int)~BYT.BIT0 & 0x3F)) result = "OK";
@@ -454,19 +421,7 @@
                 double value = 0;
                 Odpovidac(false);
                 MNastav((Tester.MERVST)1, 0);
-                for (i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                NavazSpojeni(() => PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165));
 
                 mux.mux3 = (Tester.MUX3)1;
                 mux.mux6 = (Tester.MUX6)2;
@@ -476,22 +431,9 @@
                 dmux.M6 = 0;
                 dmux.M7 = 7;
                 DMUXNastav(dmux);
-                // Presetting ext_pwr to 1 means that if StopTest ends the loop before any reply
-                // arrives, the first check still counts as an error.
-                test.ext_pwr = 1;
-                for (i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 2); }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                // The first check below always judges a real reply; a stop or a lasting failure
+                // ends the step here instead of counting as an error.
+                NavazSpojeni(() => test = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, 2));
 
                 // With MUX3=1, the device must report ext_pwr as 0.
                 if (test.ext_pwr != 0) pocetErr++;
@@ -787,24 +729,10 @@
                 mux.mux3 = (Tester.MUX3)6;
                 mux.mux6 = (Tester.MUX6)2;
                 MUXNastav(mux);
-                // Command 165 is followed by a 700 ms wait inside the try, so that pause happens
-                // only after a successful send.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165);
-                        wait.ms(700);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new System.Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                // NavazSpojeni returns only after a successful send, so the 700 ms pause never
+                // follows a failed one.
+                NavazSpojeni(() => PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, (VYROBNI_PRIKAZ)165));
+                wait.ms(700);
 
                 dmux.M3 = 1;
                 dmux.M6 = 0;
